Pages drawn for the ECG view and for the PDF export have no calibration mark. A reader of a printed strip cannot check the gain or the paper speed, because nothing on the page shows how tall one millivolt is. That matters most when the gain setting is changed. Standard ECG paper starts each row with a 1 mV rectangular pulse, 0.2 s wide. I want drawing code to be able to ask for this pulse at the start of every lead row. The trace should follow it at the same time and voltage scale. Existing drawing must stay exactly as it is unless the pulse is requested.

The helper fills the page with white and draws the millimetre grid. It then strokes one path per lead, each clipped to its own row and centred on a baseline at half the row height. The whole scale comes from one number, pixelsPerMm, which is the page width divided by seconds times MmSec. Every x on the trace is (i - first) * pixelsPerSample, so the trace always starts at x = 0. The vertical scale is pixelsPerMVolt, which is MmPerMVolt millimetres per millivolt. Nothing is drawn that shows a reader what those scales are. The grid gives millimetres, but not how many millimetres make a millivolt or a second.

A calibration pulse is the usual answer on ECG paper. The trace sits at the baseline, rises by exactly 1 mV, stays there for 0.2 s and drops back. Drawn with the same pixelsPerMVolt and the same paper speed as the trace, it shows the real gain and speed on the page itself. It needs nothing from EcgData or EcgSettings beyond MmSec and MmPerMVolt, which the helper already reads.

The question is where to put it. Drawing it over the first fraction of a second of the trace would hide real signal. Instead I give each row a left margin that is only there when calibration is requested. The margin is a 2 mm flat lead-in, then the pulse, 0.2 * MmSec millimetres wide, then a 3 mm gap. The page must still show mSeconds of signal at MmSec, so I fold the margin into the divisor: pixelsPerMm becomes mWidth / (mSeconds * MmSec + marginMm). The horizontal and vertical scales then keep the same millimetre unit as the grid. The trace is only shifted by traceLeft = marginMm * pixelsPerMm. Another option keeps pixelsPerMm unchanged and lets the trace run past the page edge, where the row clip would cut its last part off. That loses signal, so I reject it. Squeezing the time axis without changing pixelsPerMm would break the match with the grid, which is the point of the pulse.

For the switch, I add an optional trailing constructor parameter, drawCalibration, that defaults to false. The view builds the helper with seven arguments for the current and next page, and the PDF export does the same per page. All of those calls compile unchanged and get today's output. When the flag is false, marginMm is 0 and the divisor has the same value as before. Only its arithmetic type may widen to double before the float cast, which does not change the result for the values involved. traceLeft is 0, so every x on the trace is what it was.

The pulse itself is a second SKPath drawn with tracePaint inside the row's clip. It runs from x = 0 at the baseline to the lead-in, up by pixelsPerMVolt, across the pulse width, back down, and along the baseline to traceLeft, where the lead's own trace begins. I draw it for every lead, even one with no samples left on this page. The pulse describes the scale, not the data, and a row that shows it is still read the same way. If MmPerMVolt is large compared with the row height, the top of the pulse is clipped like a tall trace would be. I consider that acceptable and do not scale it down, because a shrunk pulse would lie about the gain.

The lead name is drawn at 2 mm from the left edge, a quarter of the way down the row. With a pulse in the margin, that spot can fall on the pulse plateau. For a 40 mm row with 10 mm/mV, the pulse top sits 10 mm below the row's top, and so does the name's baseline. I move the name to traceLeft + 2 mm, so it keeps the same position relative to the start of the trace that it has today. With calibration off, traceLeft is 0 and the name stays exactly where it is now.

Take a concrete case: width 1000 px, 4 seconds, MmSec 25, MmPerMVolt 10. Today pixelsPerMm is 1000 / 100 = 10, the trace spans 0 to one sample short of 1000 px, and 1 mV is 100 px. With calibration on, marginMm is 2 + 5 + 3 = 10, so pixelsPerMm is 1000 / 110 ≈ 9.09. traceLeft is about 90.9 px, the pulse runs from about 18.2 px to 63.6 px and is about 90.9 px tall, and 4 seconds of trace still end one sample short of 1000 px. At MmSec 50 the pulse widens to 10 mm, because 0.2 s is fixed in time, not in millimetres.

The file header states that the page width holds seconds * MmSec millimetres. That stops being true when calibration is on, so the comment must mention the margin and the pulse. The constants for lead-in, pulse duration and gap get a short comment of their own. pixelsPerSample is still derived from pixelsPerMm, so it follows the new scale without further change. The grid drawing needs no change, since it only reads pixelsPerMm and the page size.

A test should pin down three things. With the default arguments, every trace x and the lead-name position must be unchanged. With calibration on, the last sample of a full page must land at mWidth - pixelsPerSample, and the pulse height must equal MmPerMVolt * pixelsPerMm. The pulse width must equal 0.2 * MmSec * pixelsPerMm for a couple of paper speeds.

@@ -2,7 +2,9 @@
  * Draws one page of an ECG: the millimetre grid and one trace per lead of the EcgData, for the
  * seconds that the page holds (page 0 starts at the first sample). The paper speed (MmSec) and the
  * gain (MmPerMVolt) of the EcgSettings set the scale: the page's width holds seconds * MmSec
- * millimetres, and one millivolt is MmPerMVolt millimetres high. Each lead has a row of its own.
+ * millimetres (plus a calibration margin when one is asked for), and one millivolt is MmPerMVolt
+ * millimetres high. Each lead has a row of its own. With drawCalibration, each row starts with the
+ * standard 1 mV calibration pulse, 0.2 s wide, drawn at the same scale, and the trace follows it.
  */
 using System;
 using LiveCaptureCommons.Domain;
@@ -19,8 +21,14 @@
         private readonly bool mDrawLeadNames;
         private readonly int mPage;
         private readonly int mSeconds;
+        private readonly bool mDrawCalibration;
 
-        public EcgDrawingHelper(EcgData ecgData, EcgSettings ecgSettings, float width, float height, bool drawLeadNames, int page, int seconds)
+        // The calibration margin: a flat lead-in, the 1 mV pulse for 0.2 s, then a gap before the trace.
+        private const double CalibrationLeadInMm = 2;
+        private const double CalibrationPulseSeconds = 0.2;
+        private const double CalibrationGapMm = 3;
+
+        public EcgDrawingHelper(EcgData ecgData, EcgSettings ecgSettings, float width, float height, bool drawLeadNames, int page, int seconds, bool drawCalibration = false)
         {
             mEcgData = ecgData;
             mEcgSettings = ecgSettings;
@@ -29,11 +37,15 @@
             mDrawLeadNames = drawLeadNames;
             mPage = page;
             mSeconds = seconds;
+            mDrawCalibration = drawCalibration;
         }
 
         public void DrawEcgNew(SKCanvas canvas)
         {
-            float pixelsPerMm = mWidth / (float)(mSeconds * mEcgSettings.MmSec);
+            double pulseMm = CalibrationPulseSeconds * mEcgSettings.MmSec;
+            double marginMm = mDrawCalibration ? CalibrationLeadInMm + pulseMm + CalibrationGapMm : 0;
+            float pixelsPerMm = mWidth / (float)(mSeconds * mEcgSettings.MmSec + marginMm);
+            float traceLeft = (float)(marginMm * pixelsPerMm);
             using (var paper = new SKPaint { Color = SKColors.White })
                 canvas.DrawRect(0, 0, mWidth, mHeight, paper);
             DrawGrid(canvas, pixelsPerMm);
@@ -59,7 +71,7 @@
                     {
                         for (int i = first; i < last; i++)
                         {
-                            float x = (i - first) * pixelsPerSample;
+                            float x = traceLeft + (i - first) * pixelsPerSample;
                             float y = baseline - (float)waves[lead][i] * pixelsPerMVolt;
                             if (i == first)
                                 path.MoveTo(x, y);
@@ -69,8 +81,26 @@
                         canvas.DrawPath(path, tracePaint);
                     }
 
+                    // The calibration pulse shows the real gain and paper speed, so it is never scaled to fit the row.
+                    if (mDrawCalibration)
+                    {
+                        float pulseLeft = (float)(CalibrationLeadInMm * pixelsPerMm);
+                        float pulseRight = (float)((CalibrationLeadInMm + pulseMm) * pixelsPerMm);
+                        float pulseTop = baseline - pixelsPerMVolt;
+                        using (var pulse = new SKPath())
+                        {
+                            pulse.MoveTo(0, baseline);
+                            pulse.LineTo(pulseLeft, baseline);
+                            pulse.LineTo(pulseLeft, pulseTop);
+                            pulse.LineTo(pulseRight, pulseTop);
+                            pulse.LineTo(pulseRight, baseline);
+                            pulse.LineTo(traceLeft, baseline);
+                            canvas.DrawPath(pulse, tracePaint);
+                        }
+                    }
+
                     if (mDrawLeadNames && mEcgData.LeadNames != null && lead < mEcgData.LeadNames.Length)
-                        canvas.DrawText(mEcgData.LeadNames[lead], 2 * pixelsPerMm, rowHeight * lead + Math.Max(rowHeight / 4, font.Size), SKTextAlign.Left, font, textPaint);
+                        canvas.DrawText(mEcgData.LeadNames[lead], traceLeft + 2 * pixelsPerMm, rowHeight * lead + Math.Max(rowHeight / 4, font.Size), SKTextAlign.Left, font, textPaint);
                     canvas.Restore();
                 }
             }
